In a catalog file, every detail element has to repeat its color, size and prices, even when the whole style shares them. Leaving one out gives a detail with no color or size, or a price of 0. Let a style element carry color, size, casePrice, dozenPrice and piecePrice for its details. A detail's own attribute must still win, and nothing may carry over into the next style. Only the style element itself may supply these values, not other elements inside it. A shared price that is not a number should fail the load. This keeps catalogs shorter and avoids accidental zero prices.

On every element, color and size start as null and the three prices start as 0, and then the attribute loop fills in whatever the element carries. The comment above those variables says it outright: a missing price attribute becomes 0. So a detail only knows what is written on the detail itself. If ten sizes of one style share a color and a case price, both must be written ten times, and one forgotten attribute quietly produces a free item.

A style element is already the natural place for shared facts. Its description, category, addMark and addDollar are held in variables declared before the read loop. The branch that collects them, though, knows nothing about color, size or the price names, so those attributes on a style have no effect today. The need is therefore narrow: collect five more values on the style, and let details start from them.

I keep the attribute names the same on both elements, so casePrice on a style means just what casePrice on a detail means. The alternative would be a separate set of names such as a default prefix, but that gives catalog authors a second vocabulary to learn for no gain. Nor does it need a parameter on Parse: the choice belongs in the data, style by style, and not in the code that loads it.

The merging happens where the per-detail variables are initialised. Instead of null and 0 they begin with the style's values, and the attribute loop afterwards overwrites whichever the detail supplies. I prefer this to comparing with 0 or null after the loop, because that would confuse a detail that deliberately says casePrice="0" with one that says nothing. Starting from the shared value keeps an explicit 0, and likewise an explicit blank color, exactly as written.

Take a style A10 with color="Red" and casePrice="24", holding one detail with only size="S" and another with size="M" and casePrice="26". Under the present code the first detail gets a null color and a case price of 0, and the second gets a null color and 26. With the shared values the first becomes Red at 24 and the second Red at 26. Their dozen and piece prices stay 0 in both cases, since neither element mentions them.

Now let a style B20 follow with no color or price, holding a detail with size="S". That detail has to come out with a null color and a case price of 0, as it does now. The existing style-level variables are of no help as a pattern here: addMark and its neighbours keep the previous style's value when a style omits them. Copying that habit would hand B20 the 24 from A10, which is worse than a zero because it looks plausible.

So the five new values are cleared in the branch that recognises a style element, next to the point where a fresh detail list is created. That happens before any attribute of the new style is read, so the clearing cannot wipe out something the same element has just supplied. I leave the older carry-over of the other style attributes alone. Existing files may lean on it, and changing it is a separate decision. A comment beside the new variables points out the difference.

There is one trap in the section flags. The comment on them says that elements with any other name leave them unchanged, so an unrelated element sitting between a style and its first detail still counts as being in the catalog section. If such an element has a size attribute, say for a picture, it would become the size of every detail that omits one. I therefore note whether the current element really is a style before the loop moves onto its attributes, and accept the shared values only then. Checking the name inside the loop would not work, because there reader.Name is the attribute's name.

The same flag rule has a counterpart after a detail: an element of another name there probably still goes down the detail path, and it would now start from the shared values as well. I do not try to alter how such elements are classified. It would change which records a file produces, which is not what is wanted here, and a catalog that contains only style and detail elements never meets the case.

For the shared prices I use Convert.ToDouble on the trimmed text with nothing around it, so an unreadable number raises an exception out of Parse. Swallowing it would leave the price at 0 for every detail that relies on it, which is the very mistake this feature is meant to prevent. The conversion follows the current culture, so a decimal separator is read according to the machine's settings; whether the shipped catalogs use decimals that depend on this still has to be checked.

Compatibility is mostly simple. The signature of Parse stays as it is, and CatalogCache goes on passing it a path under resources\catalog. A file whose style elements have none of the five attributes yields the same details as before, because the starting values are then still null and 0. The visible difference is for a file that already has one of them on a style: it was ignored until now, and it will start to count for details that omit it, or fail the load if it is a malformed price. I describe the rules in a documentation comment on Parse and adjust the summary at the top.

Tests should pin down inheritance and override using the A10 example, including a detail with casePrice="0" under a style priced at 24, which must stay 0. A second style without shared values must give null and 0, proving that nothing leaks. An element of another name with a size attribute, placed before the first detail, must not affect that detail's size. Finally, casePrice="abc" on a style should raise a FormatException, and a style carrying none of the five should give the same records as it does today.

@@ -2,7 +2,8 @@
  * Reads a catalog XML file in one forward pass and splits its style entries into two hashtables
  * keyed by style: inactive items at index 0 and active items at index 1 of the returned list.
  * Attributes of a style element fill in values held across the loop. Each detail element adds a
- * size, color and price record to the current list. The closing style tag builds the item and
+ * size, color and price record to the current list; what it leaves out is taken from its style
+ * element. The closing style tag builds the item and
  * resolves its category through CategoryCache.
  */
 using System;
@@ -18,6 +19,17 @@
 		{
 		}
 
+		/// <summary>
+		/// Reads the catalog file and returns the inactive items at index 0 and the active items
+		/// at index 1, each as a Hashtable keyed by style.
+		/// </summary>
+		/// <remarks>
+		/// A style element may carry color, size, casePrice, dozenPrice and piecePrice as shared
+		/// values for its details. A detail that has the same attribute uses its own value, even
+		/// when that is a price of 0 or a blank color or size. A value given in neither place is
+		/// null for color and size and 0 for a price. A shared price that is not a number throws
+		/// a FormatException.
+		/// </remarks>
 		public static IList Parse(string filename)
 		{
 			XmlTextReader reader = null;
@@ -44,6 +56,14 @@
 				string addMark = null;
 				string addDollar = null;
 
+				// Values a style shares with all of its details. Unlike the style-level values
+				// above, these are reset when a new style begins.
+				string styleColor = null;
+				string styleSize = null;
+				double styleCasePrice = 0d;
+				double styleDozenPrice = 0d;
+				double stylePiecePrice = 0d;
+
 				// These flags mark which kind of element the attributes being read belong to;
 				// elements with any other name leave them unchanged.
 				bool isCatalogSection = false;
@@ -61,19 +81,30 @@
 								isCatalogSection = true;
 								isDetailSection = false;
 								details = new ArrayList();
+								// Shared detail values must not leak from one style into the
+								// next.
+								styleColor = null;
+								styleSize = null;
+								styleCasePrice = 0d;
+								styleDozenPrice = 0d;
+								stylePiecePrice = 0d;
 							}
 							if (reader.Name.Equals("detail"))
 							{
 								isCatalogSection = false;
 								isDetailSection = true;
 							}
-							// Per-detail values start fresh on every element, so a missing price
-							// attribute becomes 0.
-							string color = null;
-							string size = null;
-							double casePrice = 0d;
-							double dozenPrice = 0d;
-							double piecePrice = 0d;
+							// Inside the attribute loop reader.Name is the attribute's name, so
+							// the element's name is checked here.
+							bool isStyleElement = reader.Name.Equals("style");
+							// Per-detail values start from the style's shared values on every
+							// element, so a missing attribute takes the shared value, or null
+							// or 0 when the style has none.
+							string color = styleColor;
+							string size = styleSize;
+							double casePrice = styleCasePrice;
+							double dozenPrice = styleDozenPrice;
+							double piecePrice = stylePiecePrice;
 						
 							while (reader.MoveToNextAttribute())
 							{
@@ -109,6 +140,31 @@
 									if (reader.Name.Equals("addDollar"))
 									{
 										addDollar = reader.Value.Trim();
+									}
+									// Other elements can appear while the catalog section is
+									// current; only the style itself may share detail values.
+									if (isStyleElement)
+									{
+										if (reader.Name.Equals("color"))
+										{
+											styleColor = reader.Value.Trim();
+										}
+										if (reader.Name.Equals("size"))
+										{
+											styleSize = reader.Value.Trim();
+										}
+										if (reader.Name.Equals("casePrice"))
+										{
+											styleCasePrice = Convert.ToDouble(reader.Value.Trim());
+										}
+										if (reader.Name.Equals("dozenPrice"))
+										{
+											styleDozenPrice = Convert.ToDouble(reader.Value.Trim());
+										}
+										if (reader.Name.Equals("piecePrice"))
+										{
+											stylePiecePrice = Convert.ToDouble(reader.Value.Trim());
+										}
 									}
 								}
 								if (isDetailSection)
